Touch input is only exercised once in the build tests. The block move in the first test builds the Began, Moved and Ended touches by hand in an inline loop, and that sequence can't be reused. The brush is only ever dragged with the mouse, so nothing shows that painting floor works on a phone, where a finger drives the stroke.

I want touch drags to be as easy to write as mouse drags: a finger starts on a point, passes through cells and lifts on the last one. The brush test should then cover both mouse and finger, while keeping its existing mouse case.

The file already has a Drag helper for the mouse. It presses on a world point, takes one tick, moves through the middle of each listed cell (the top corner from Cell minus H) with a tick per step, and releases with a final tick. The only touch gesture in the file is written inline in BuildModePlacesMovesAndSavesTheRoom. It computes two screen points, `at` and `to`, and walks a small array of (position, phase) pairs, adding one Touch to Input.touches per tick. That works, but it is shaped for exactly one move to one cell. Any other touch test would have to copy it.

The brush is the feature where the difference between mouse and finger matters most, because the stroke paints every cell it crosses. BrushPaintsEmptyCells is a plain Fact that calls Drag, so a phone stroke is never checked.

I'll write a touch counterpart to Drag with the same signature shape: a start point and then params cells. It adds a Began touch at the start point and ticks once. For each cell it adds a Moved touch at that cell's middle, using the same Cell(x, y) minus H offset as Drag, and ticks. Last, it adds an Ended touch where the final move left the finger and ticks. Matching Drag's shape means a test can switch between mouse and finger without rewriting its cell list. Keeping a separate helper is better than putting a bool into Drag. Drag's params array has to stay last, so a flag would have to go in front of the cells, and every existing call would have to change or carry a misleading overload.

The inline loop in the first test then becomes a single call: TouchDrag from Cell(9, 9) through (5, 5). I need to check this is the same gesture. Today the Began touch is at the screen point of Cell(9, 9), which is (0, -48.33, 0) in the world. The Moved and Ended touches are both at the screen point of Cell(5, 5) minus H, which is (0, -26.85 - 2.685, 0) = (0, -29.535, 0). With the helper, Began is at Cell(9, 9), the single Moved is at the middle of (5, 5), and Ended reuses that last point. That gives the same three touches, one tick each, so the assert that the block ends on Cell(5, 5) means exactly what it does now. The line setting Application.isMobilePlatform and its comment about Unity moving the mouse position with the touch stay in the test. The comment above the loop loses its "one tick per phase" clause, because that now lives in the helper's comment.

For the brush I'll turn BrushPaintsEmptyCells into a Theory with InlineData false and true and a bool onPhone parameter. The setup stays the same: save a room with one floor tile, sign in, enter build mode, turn on the brush, pick list entry 2. Then it sets Application.isMobilePlatform to onPhone and strokes from Cell(9, 9) through (9, 8) and (9, 7), using Drag when onPhone is false and TouchDrag when it is true. Both cases assert the same thing: cells (9,9), (9,8) and (9,7) each hold exactly one structure of type 3, and no logged line starts with "Exception".

The false case keeps the original mouse check as it is. Setting isMobilePlatform to false there is deliberate. The first test leaves the flag true. World probably resets it, but the brush case should not depend on test order, so it sets the flag itself.

One edge case is a touch drag with no cells. The Ended touch then falls on the start point, which is the natural reading of a tap-and-lift. Nothing uses that yet, but it does not break. The helper only adds one touch per tick, as the inline loop did, so it relies on the same assumption that a touch lives for one frame.

Each cell the finger passes through gets its own Moved tick. So for (9, 8) the finger goes to Cell(9, 8) minus H: x = 1 × W ≈ 5.635 and y = -17 × H + -H ≈ -48.33. That is the middle of the diamond, not its border with (9, 9), so the brush should register the new cell in the same way the mouse stroke does.

@@ -42,6 +42,26 @@
                 Engine.Tick();
             }
             Input.mouseUp.Add(0);
+            Engine.Tick();
+        }
+
+        /// <summary>
+        /// The finger form of Drag: a touch begins on a world point, moves through the cells
+        /// (their middles) and ends where the last move left it, with one tick per touch.
+        /// </summary>
+        static void TouchDrag(Vector3 from, params (int x, int y)[] cells)
+        {
+            Vector2 at = Camera.main.WorldToScreenPoint(from);
+            Input.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
+            Engine.Tick();
+            foreach (var c in cells)
+            {
+                // The same middle of the diamond that Drag moves the mouse to.
+                at = Camera.main.WorldToScreenPoint(Cell(c.x, c.y) - new Vector3(0f, H, 0f));
+                Input.touches.Add(new Touch { position = at, phase = TouchPhase.Moved });
+                Engine.Tick();
+            }
+            Input.touches.Add(new Touch { position = at, phase = TouchPhase.Ended });
             Engine.Tick();
         }
 
@@ -125,14 +145,8 @@
                 Assert.Empty(build.occupiedCoordinates);
                 // on a phone a finger presses it and drags it (Unity moves the mouse position with the touch)
                 Application.isMobilePlatform = true;
-                // The finger starts on the block's cell and ends on the middle of (5,5), with one
-                // tick per phase.
-                Vector2 at = Camera.main.WorldToScreenPoint(Cell(9, 9)), to = Camera.main.WorldToScreenPoint(Cell(5, 5) - new Vector3(0f, H, 0f));
-                foreach (var (p, phase) in new[] { (at, TouchPhase.Began), (to, TouchPhase.Moved), (to, TouchPhase.Ended) })
-                {
-                    Input.touches.Add(new Touch { position = p, phase = phase });
-                    Engine.Tick();
-                }
+                // The finger starts on the block's cell and ends on the middle of (5,5).
+                TouchDrag(Cell(9, 9), (5, 5));
                 Assert.Equal(Cell(5, 5), build.object_for_building.transform.position);
                 Press(ui.button_ustanovka_object);
                 block = iso.roomStructureBlocks.Single();
@@ -161,8 +175,10 @@
             }
         }
 
-        [Fact]
-        public void BrushPaintsEmptyCells()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrushPaintsEmptyCells(bool onPhone)
         {
             using (var world = new World())
             {
@@ -173,7 +189,12 @@
                 Press(World.Ui.button_toggle_brush);
                 // Child 0 of the panel is the list; its entry 2 is the floor the brush lays.
                 Press(World.Ui.panel_spisok_objects.transform.GetChild(0).GetChild(2).gameObject);
-                Drag(Cell(9, 9), (9, 8), (9, 7));
+                // On a phone the same stroke comes from a finger instead of the mouse.
+                Application.isMobilePlatform = onPhone;
+                if (onPhone)
+                    TouchDrag(Cell(9, 9), (9, 8), (9, 7));
+                else
+                    Drag(Cell(9, 9), (9, 8), (9, 7));
                 Assert.All(new[] { 9, 8, 7 }, y => Assert.Equal(3, iso.roomStructure.Single(o => o.x == 9 && o.y == y).type));
                 Assert.DoesNotContain(Debug.history, l => l.StartsWith("Exception"));
             }
